Callers that create a folder, copy a file or delete one through the host's virtual file system learn only whether the call worked. The reason has to be fetched with a separate VFS_IOResult call, and that value may still be an error left unread by some earlier operation. A caller that wants to report why an output copy failed therefore cannot trust what it gets. Let a caller receive, together with the true or false answer, the I/O error code belonging to that one operation. Existing calls must keep compiling and behave as they do today.

The wrappers that change something on disk, which are VFS_CreateDir, VFS_CopyFile, VFS_DeleteFile, CopyFileToVFSFile and CopyVFSFileToFile, each forward to one host export and return its bool. A false says the operation failed and nothing more. The cause sits in the host, behind VFS_IOResult, which by the class comment reads and clears the last I/O error.

The awkward part is that the error belongs to the host and not to a call. Nothing in these wrappers clears it before an operation starts, so whoever asks afterwards gets the last error that nobody has read yet. Unless the host resets it at the start of every operation, which I cannot assume, the code can come from something that ran much earlier. The right protocol is to read it once to empty it, do the work, then read it again.

A caller can write that by hand today, but it is easy to get half right. From what I know of the program, the workspace code does call VFS_IOResult as a bare statement next to its archive copies, while the output code calls VFS_CopyFile and drops even the bool. A sequence whose order matters belongs beside the exports that need it.

I settle on overloads of the five existing names, each with a trailing out int error. The bool stays the return value, so an if around the call reads the same, and a caller opts in by adding one argument. Returning the code instead of the bool would lose the host's own verdict. Throwing on failure would force a policy on code that at present tolerates failures.

Building the clearing into the existing wrappers is tempting, but it would be wrong. Today VFS_CopyFile leaves the pending error alone, and somebody may run several operations and ask once at the end. Clearing inside the plain wrapper would silently swallow an earlier failure for them, and would make every copy depend on the VFS_IOResult export. So the plain forms keep their exact bodies, and only the new forms touch the pending error.

The sequence itself goes into one private helper, CallWithError, which takes the operation as a Func<bool>. System is already imported, so no new using is needed. The lambdas capture only the ordinary string and bool parameters. C# forbids capturing an out parameter, which is why error is passed to the helper alongside the lambda and assigned there rather than inside it.

Each overload calls its plain wrapper and does not go to Export again. That keeps one lookup and one cache field per export, and leaves the name rule alone: the lookup name still comes from the plain wrapper through nameof, and nameof on a method group with two overloads still yields the same text. VFS_CopyFile therefore resolves the same export as before.

Take a pending code of 5 left by an earlier operation, followed by a copy that succeeds. With the present wrappers, VFS_CopyFile returns true, and a following VFS_IOResult returns 5 if the host records only failures, so a good copy looks suspicious. With the new form, the first read takes the 5 away, the copy returns true, and the second read gives 0, provided the host uses 0 for no error, as is probably the case.

Now take a delete that the host refuses with code 32. At present VFS_DeleteFile(path, false) returns false, and 32 is there only for someone who remembers to ask before anything else runs. The new form returns false with error set to 32. Because the second read also clears it, a later VFS_IOResult gives 0 instead of 32. That is a consequence callers need to know, so the comments say that the new forms consume the error, both the old one and their own.

I pass the code through as it is. If the host returns true with a nonzero code, or false with zero, the caller sees precisely that pair. Forcing the code to zero on success, or inventing one on failure, would hide what the host said, and I have no table of its codes to justify it. The comment on VFS_IOResult says that the number's meaning is the host's.

Missing exports work out well thanks to the order. The first VFS_IOResult call resolves that export before the operation begins, so a host without it raises EntryPointNotFoundException before any file is touched. If the operation's own export is missing, the exception passes straight through the helper and error is never assigned, which the compiler accepts because the method does not return normally. The earlier pending error is gone by then, which seems acceptable for a broken binding.

Threads are the limit of this approach. If the host keeps a single error for the whole process, another thread's operation between the two reads can still replace the code. A lock in the helper would not cure it, since the plain wrappers and the host's own work would not take that lock. I would rather state the limit in the helper's comment than suggest a guarantee that does not hold. I also leave the existence checks and the path functions without such a form, because they change nothing on disk and their result is itself the answer.

A test needs the host process, or one that exports the same names. It should leave an error pending, run a successful copy through the new form and expect a clean code. It should then provoke a failure and expect false with a nonzero code, followed by an empty VFS_IOResult. A last case should show that the plain VFS_CopyFile makes no VFS_IOResult call of its own, since that is what existing callers rely on.

@@ -5,6 +5,9 @@
  * static field, and later calls reuse it. Strings cross as BSTRs that the marshaler allocates and
  * frees. Boolean parameters and results use default delegate marshaling, which is a four-byte
  * Win32 BOOL.
+ * The wrappers that create, copy or delete also have an overload that hands back the host's I/O
+ * error code. These overloads bind nothing themselves: each runs its plain wrapper between two
+ * VFS_IOResult calls, so every export still has exactly one wrapper that looks it up.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,9 @@
     /// host executable's exports "VFSAPI_&lt;name&gt;" (stdcall, BSTR strings, as
     /// SimModel's VfsImports). Each export is looked up on its first call; a missing one throws
     /// EntryPointNotFoundException then. VFS_IOResult reads and clears the last I/O error.
+    /// To learn why a create, copy or delete failed, use its overload with "out int error": it
+    /// returns the same bool and the error code of that one operation. Those overloads consume the
+    /// host's pending error; the plain forms leave it for the caller to read.
     /// </summary>
     public static class VFSAPI
     {
@@ -66,6 +72,23 @@
         }
 
         /// <summary>
+        /// Runs one file operation and reads the I/O error that belongs to it. Any error still
+        /// pending from an earlier call is read first and dropped, so that it cannot be taken for
+        /// this operation's. That first read also resolves VFS_IOResult, so a host without it
+        /// throws before the operation has touched any file.
+        /// The bool and the code are both passed on as the host gives them; neither is derived
+        /// from the other. If the host keeps one error for all threads, another thread's operation
+        /// can still replace the code between the two reads.
+        /// </summary>
+        private static bool CallWithError(Func<bool> operation, out int error)
+        {
+            VFS_IOResult();
+            bool succeeded = operation();
+            error = VFS_IOResult();
+            return succeeded;
+        }
+
+        /// <summary>
         /// One cache per export, null until its first call. Exports with the same signature share a
         /// delegate type but never share a field.
         /// </summary>
@@ -78,6 +101,11 @@
         private static TwoPathsToPathDelegate expandRelativePath, extractRelativePath, changeFileExt;
         private static ProcessPathDelegate processPath;
 
+        /// <summary>
+        /// Reads and clears the host's last I/O error. The error may come from any earlier
+        /// operation, not only the latest one; the overloads with "out int error" return the code
+        /// of a single operation. What each number means is up to the host.
+        /// </summary>
         public static int VFS_IOResult() => Export(ref ioResult, nameof(VFS_IOResult))();
 
         public static bool VFS_FileExists(string path) => Export(ref fileExists, nameof(VFS_FileExists))(path);
@@ -86,9 +114,30 @@
 
         public static bool VFS_CreateDir(string path) => Export(ref createDir, nameof(VFS_CreateDir))(path);
 
+        /// <summary>
+        /// Creates the directory as VFS_CreateDir(path) does, and sets error to the I/O error code
+        /// the host holds right after it. Any error pending before the call is dropped, and a
+        /// later VFS_IOResult no longer returns this one.
+        /// </summary>
+        public static bool VFS_CreateDir(string path, out int error) => CallWithError(() => VFS_CreateDir(path), out error);
+
         public static bool VFS_CopyFile(string source, string destination) => Export(ref copyFile, nameof(VFS_CopyFile))(source, destination);
 
+        /// <summary>
+        /// Copies as VFS_CopyFile(source, destination) does, and sets error to the I/O error code
+        /// the host holds right after it. Any error pending before the call is dropped, and a
+        /// later VFS_IOResult no longer returns this one.
+        /// </summary>
+        public static bool VFS_CopyFile(string source, string destination, out int error) => CallWithError(() => VFS_CopyFile(source, destination), out error);
+
         public static bool VFS_DeleteFile(string path, bool toRecycleBin) => Export(ref deleteFile, nameof(VFS_DeleteFile))(path, toRecycleBin);
+
+        /// <summary>
+        /// Deletes as VFS_DeleteFile(path, toRecycleBin) does, and sets error to the I/O error code
+        /// the host holds right after it. Any error pending before the call is dropped, and a
+        /// later VFS_IOResult no longer returns this one.
+        /// </summary>
+        public static bool VFS_DeleteFile(string path, bool toRecycleBin, out int error) => CallWithError(() => VFS_DeleteFile(path, toRecycleBin), out error);
 
         /// <summary>
         /// The full path of relativePath taken from basePath's folder.
@@ -120,6 +169,20 @@
         /// </summary>
         public static bool CopyFileToVFSFile(string source, string destination, string options) => Export(ref copyFileToVfsFile, nameof(CopyFileToVFSFile))(source, destination, options);
 
+        /// <summary>
+        /// Copies as CopyFileToVFSFile(source, destination, options) does, and sets error to the
+        /// I/O error code the host holds right after it. Any error pending before the call is
+        /// dropped, and a later VFS_IOResult no longer returns this one.
+        /// </summary>
+        public static bool CopyFileToVFSFile(string source, string destination, string options, out int error) => CallWithError(() => CopyFileToVFSFile(source, destination, options), out error);
+
         public static bool CopyVFSFileToFile(string source, string destination) => Export(ref copyVfsFileToFile, nameof(CopyVFSFileToFile))(source, destination);
+
+        /// <summary>
+        /// Copies as CopyVFSFileToFile(source, destination) does, and sets error to the I/O error
+        /// code the host holds right after it. Any error pending before the call is dropped, and a
+        /// later VFS_IOResult no longer returns this one.
+        /// </summary>
+        public static bool CopyVFSFileToFile(string source, string destination, out int error) => CallWithError(() => CopyVFSFileToFile(source, destination), out error);
     }
 }
